Log lines recorded by the test base carry over from one test to the next, although recorded analytics events start empty each time. When a sync down fails, the exception therefore quotes everything logged since the run began, so the real cause sits behind lines from unrelated tests.

Each test should start with an empty log, and late logging from an earlier test should not land in it. The sync failure message should quote only what was logged during that sync, and say plainly when nothing was logged. Tests should keep using the base as they do now.

The header comment already gives the asymmetry away: Log and Events are both static lists, yet only Events is cleared in each constructor. In the constructor that is exactly what happens, with Events.Clear() and nothing similar for Log. Since the lists outlive any single test instance, Log grows for as long as the test process runs, and every test after the first starts with whatever its predecessors logged.

The place where this hurts is SyncDownAsync. When LoadAllData reports failure, the method throws with "sync down failed: " followed by the whole of Log joined with semicolons. That message exists to tell the reader why the sync failed, and ContainerWizardTests, ScanTests, ServiceRoutesTests and StocktakeTests all go through this method. A message that mixes in lines from other tests points at the wrong cause, and it changes with the order in which the tests run.

Take a concrete case. An earlier test logged "old warning", and the current test's sync fails after logging "bad response". Under the present lines the message reads "sync down failed: old warning; bad response". With the new lines it reads "sync down failed: bad response". If the failing sync logs nothing at all, today's message is "sync down failed: old warning", which is actively misleading. The new message is "sync down failed: nothing was logged", which at least tells the reader to look elsewhere.

The obvious small fix is a Log.Clear() beside Events.Clear(). It covers most of the problem but leaves a gap. The comment in LogAsync says that logging can come from several tasks, so work started by one test may still hold its logger when the next test begins. A line from such a task would arrive after the clear and look as if it belonged to the new test. So I want the logger itself to know whether it is still the one that counts.

Each constructor currently creates two separate ListLogger objects, one for UserData and one for Wizard. I replace them with a single logger obtained from ListLogger.StartNew, which empties Log and makes the new logger current inside one lock. LogAsync then adds a line only if the logger is the current one, checked under the same lock. Because both steps happen together, a stale logger either writes before the clear, and its line is wiped, or comes after it and is ignored. Sharing one instance between the two managers should be harmless: both loggers wrote to the same list anyway, and the class keeps no state per instance.

An alternative is to make Log an instance member, so that every test owns its own list. That would be cleaner in isolation, but Log is protected and static, and derived tests may reach it from static code; I would have to check each of them. Keeping the field as it is and controlling who may write to it gives the separation I need without touching its shape. Replacing the list object per test has a similar drawback, because LogAsync locks on the list itself and swapping it would undermine that lock.

Clearing per test is still not quite enough for the message. A test can sync more than once, or do other work that logs before it syncs, and those lines do not explain the failure at hand. SyncDownAsync therefore notes how many lines Log holds before it calls LoadAllData, and on failure quotes only those after that point. The earlier lines are not lost, since Log still holds everything the current test has logged. If something were to empty the list during the sync, skipping past its end simply yields no older lines, not an exception.

There is also a smaller flaw in how the message is built. LogAsync locks before adding, but string.Join walks Log with no lock. If another task adds a line during that walk, the enumeration throws an InvalidOperationException about a modified collection, the same type the method throws on purpose, and the real failure is hidden. The new helper LogSince reads under the lock. For the same reason I put Events.Clear() under a lock on Events, which the events sender probably takes when it records.

I leave events otherwise alone. The sender is registered with DependencyService by type, so the constructor never holds the instance and cannot retire it the way it retires a logger. An event sent late by an earlier test could still slip in after the clear. The header comment should therefore claim the stronger guarantee for Log only.

A test of this should pin down three things: that Log does not contain an earlier test's lines once a new instance is constructed, that a logger from an earlier instance adds nothing afterwards, and that a failed second sync quotes only its own lines. The success path needs no new expectation, because SyncDownAsync still calls LoadAllData once and returns quietly when it succeeds.

@@ -4,8 +4,9 @@
  * free loopback port. Next, the settings are cleared and pointed at that server for both the
  * service and RFID URLs, and the recording events sender is registered. Only after the schema is
  * created are the storage, the client and the managers built, each on the ones before it. Log and
- * Events are static lists of logger lines and analytics events, and Events is cleared in each
- * constructor.
+ * Events are static lists of logger lines and analytics events, and both are cleared in each
+ * constructor. The loggers of earlier tests can no longer write to Log from then on, so it holds
+ * only the lines of the current test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,41 @@
             CrossSettings.Current.AddOrUpdateValue(BaseServiceClient.ServiceUrlKey, Server.Urls.First());
             CrossSettings.Current.AddOrUpdateValue(BaseServiceClient.RfidServiceUrlKey, Server.Urls.First());
             DependencyService.Register<IEventsSender, RecordingEventsSender>();
-            Events.Clear();
+            // Work left running by an earlier test may still send events, hence the lock.
+            lock (Events) Events.Clear();
             // The schema must exist before LocalStorage and the managers touch the database.
             new DataRepository().CreateDatabaseIfNotExist();
             Storage = new LocalStorage();
             Client = new BaseServiceClient();
-            UserData = new UserDataManager(Storage, Client, new ListLogger());
-            Wizard = new ContainerWizardManager(UserData, Storage, Client, new ListLogger());
+            // Both managers share the one logger that may write to Log during this test.
+            var logger = ListLogger.StartNew();
+            UserData = new UserDataManager(Storage, Client, logger);
+            Wizard = new ContainerWizardManager(UserData, Storage, Client, logger);
         }
 
         /// <summary>Sync down from the server into SQLite, as the app does after sign-in.</summary>
         protected async Task SyncDownAsync()
         {
-            // The container count is ignored here; on failure the collected log lines go into the
-            // exception message.
+            // Lines already in Log come from earlier steps of the test and do not explain a
+            // failure of this sync.
+            int logged;
+            lock (Log) logged = Log.Count;
+            // The container count is ignored here; on failure the lines logged during this sync go
+            // into the exception message.
             var (success, _) = await UserData.LoadAllData();
             if (!success)
-                throw new InvalidOperationException("sync down failed: " + string.Join("; ", Log));
+                throw new InvalidOperationException("sync down failed: " + LogSince(logged));
+        }
+
+        /// <summary>The lines of Log from the given position on, joined for an exception message.</summary>
+        static string LogSince(int start)
+        {
+            // Another task may still be logging, and adding to a List breaks its enumeration.
+            lock (Log)
+            {
+                var lines = Log.Skip(start).ToList();
+                return lines.Count == 0 ? "nothing was logged" : string.Join("; ", lines);
+            }
         }
 
         /// <summary>Where a scan or an edit puts a container: the Chemistry Lab, owned by the given user.</summary>
@@ -90,11 +109,32 @@
 
         class ListLogger : ILogging
         {
+            /// <summary>The logger of the current test, guarded by the lock on Log.</summary>
+            static ListLogger current;
+
+            /// <summary>
+            /// Empties Log and returns a new logger, the only one that may write to it from now on.
+            /// </summary>
+            public static ListLogger StartNew()
+            {
+                var logger = new ListLogger();
+                lock (Log)
+                {
+                    current = logger;
+                    Log.Clear();
+                }
+                return logger;
+            }
+
             public Task LogAsync(string logString)
             {
                 // The lock guards the shared list, since logging can come from several tasks and
-                // List is not thread-safe.
-                lock (Log) Log.Add(logString);
+                // List is not thread-safe. A task left over from an earlier test still holds that
+                // test's logger, and its lines are dropped.
+                lock (Log)
+                {
+                    if (current == this) Log.Add(logString);
+                }
                 return Task.CompletedTask;
             }
 
